The beam-style line missile started by a "Missle_Line_Start" trigger is never given back to the skill's missile pool. "Missle_Line_End" only hides it, and it stays parented to the animated bone. If the skill is stopped or replayed before the end trigger, the missile is left running on the bone. If it dies on its own while the line is open, the skill keeps a stale reference that can later hide a reused missile. Each line missile should come back to the pool once its line ends, however it ends, so repeated casts keep reusing pooled copies.

A line missile today is built in the "Missle_Line_Start" branch. It goes through CreateMissle like every other missile, which takes a pooled copy by name when one is free and removes it from _misslePool. The branch then parents it to the trigger bone and stores it in _missleLine. The only code that ends the line is the "Missle_Line_End" branch, and it only calls SetActive(false) and clears the field. Its own comment says so: the missile is hidden but not put back in the pool. The only path back into _misslePool is OnMissleDestory, which is wired to DeadEvent in PrepareMisslePool, and a hidden missile probably never raises that event.

So every cast that uses a line missile permanently takes one copy out of the pool. With a slot set up the way a simple shot is configured elsewhere in the program, with missleCount of 2, the first two casts take pooled copies. Both are hidden at "Missle_Line_End" and neither comes back. From the third cast on, CreateMissle finds nothing with that name in _misslePool, loads the prefab from Resources and hands creation to the missile manager. That defeats the reason for building the pool in Awake. The two hidden copies also stay parented under the bone for the rest of the actor's life.

There are two more gaps. First, _missleLine is only touched by the two line triggers. If Stop() cuts the animation, or PlaySkill starts it again before the end trigger fires, the old missile stays active and parented to the bone, still moving with the animation. The next "Missle_Line_Start" then overwrites _missleLine, and nothing refers to the old missile any more. Second, a line missile can die on its own while the line is open, for example by reaching its hit limit. OnMissleDestory then returns it to the pool, but _missleLine still points at it. Another trigger can take that same object from the pool, and when "Missle_Line_End" arrives it hides a missile that now belongs to a different shot.

The fix should rest on one way of ending a line, used wherever a line can end. I want a private helper that takes the current _missleLine, clears the field, and returns the missile to the pool if it came from there. The "Missle_Line_End" branch calls it instead of hiding the missile itself. Stop() calls it after stopping the animation. Both PlaySkill overloads call it first thing, so a replay never inherits a line from the previous run. "Missle_Line_Start" calls it before creating its missile, so a start without a matching end cannot orphan the earlier one. Ending the old line before creating the new one also matters for a one-copy pool: the copy goes back first and can be reused at once, instead of the new start falling through to the manager.

The open question is how to tell a missile that came from the pool apart from one the missile manager built. Pooled copies have their DeadEvent subscribed to OnMissleDestory. Manager-built ones are probably owned and recycled by the manager, so putting them into this skill's pool would be wrong. They may not even carry a missleName that matches, in which case they would sit in the list forever. I could guess from the parent transform, but that is fragile. The class already declares _misslePlaying and never uses it, and the name fits exactly what I need. CreateMissle adds a missile to it when it takes one from the pool, and OnMissleDestory removes it. The helper returns the missile through OnMissleDestory only when _misslePlaying contains it. Otherwise it keeps today's behaviour and just hides it.

Sending the pooled case through OnMissleDestory rather than writing a second return path keeps the membership check in one place. That check already guards against a missile being added twice. OnMissleDestory itself needs three changes. It clears _missleLine when the dying missile is the current line missile, which removes the stale reference in the self-destruct case. It removes the missile from _misslePlaying, which is harmless when the missile is not in the list, so a second dead event stays a no-op. And it parents the missile back under this object so it no longer hangs off the bone. Ordinary pooled missiles are already parented to base.gameObject.transform by CreateMissle, so for them the reparent changes nothing. Only line missiles actually move.

Ordering inside the helper matters. It clears _missleLine before it calls OnMissleDestory. OnMissleDestory then compares against a null field and does nothing extra, and the field is already empty if anything re-enters.

I also considered fixing only the "Missle_Line_End" branch, since that is where the comment admits the missile is not pooled. That would leave the Stop, replay and self-destruct cases, and those are the ones that leave a visibly wrong missile on screen. Another option was to subscribe to DeadEvent on manager-built missiles too. That would change ownership of missiles this class does not create, which goes beyond this problem.

Edge cases. "Missle_Line_End" with no line open still falls through exactly as now and does nothing. A manager-built line missile is hidden at the end, as today, and is not pulled into the pool. A sub-missile that MDMissle asks for through parentSkill.CreateMissle with a pooled name is also tracked in _misslePlaying, and it leaves the list through its DeadEvent like any pooled missile, so the tracking stays balanced. Calling Stop or PlaySkill on a skill that never uses line triggers only meets a null _missleLine and returns. The Unity null check on _missleLine also covers a missile whose object has been destroyed.

Callers see no new API. SetTarget, PlaySkill, Stop, CreateMissle and the trigger entry points keep their signatures. CreateMissle still returns the same missile with the same setup, and only adds bookkeeping on the pooled path.

Comments have to match. The header sentence that says missiles return only through DeadEvent gets a note about line missiles. The _missleLine summary should say that Stop, a new PlaySkill and a new line start also end the line. _misslePlaying gets a summary of what it holds. The "Missle_Line_End" comment that says the missile is not put back must change, since it now is. OnMissleDestory's summary should mention the reparent and the cleared line reference.

A test should pin down several things. A skill with a two-copy line slot should play three casts, each with start and end triggers, and still have both copies back in _misslePool with none left under the bone. A start followed by Stop() should leave the missile inactive and pooled. Two starts without an end should leave only the second missile active. If the line missile's DeadEvent fires before the end trigger, a later "Missle_Line_End" should leave a freshly reused copy of the same missile untouched.

Concretely, for that two-copy slot: today the third cast's "Missle_Line_Start" finds an empty pool for the name, goes to Resources.Load and the manager, and two hidden copies stay under the bone. With the change, each "Missle_Line_End" sends the copy through OnMissleDestory. It is deactivated, reparented to the skill, removed from _misslePlaying and added back to _misslePool, so the third cast takes a pooled copy again.

@@ -5,7 +5,7 @@
  * PlaySkill either starts the animation at once or arms auto-aim, and Update finishes the aim and
  * then starts the animation. Trigger events go to ActorTrigger and collider events go to SwordHit.
  * Missiles are built ahead of time in Awake, taken from the pool by name in CreateMissle, and
- * returned through their DeadEvent.
+ * returned through their DeadEvent or, for a line missile, when its line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,10 @@
 	[NonSerialized]
 	public MDActor attachActor;
 	private List<MDMissle> _misslePool = new List<MDMissle>();
+	/// <summary>
+	/// Missiles taken from _misslePool that have not come back yet. Missiles built by the missile
+	/// manager are never listed here.
+	/// </summary>
 	private List<MDMissle> _misslePlaying = new List<MDMissle>();
 	public MDSkill.SKILL_TRIGGER skillTriggerType;
 	/// <summary>
@@ -119,7 +123,9 @@
 	/// </summary>
 	private int _missleIndex;
 	/// <summary>
-	/// The missile from "Missle_Line_Start", kept so that "Missle_Line_End" can turn it off.
+	/// The missile from "Missle_Line_Start", kept so that "Missle_Line_End" can end it. Stop, a new
+	/// PlaySkill or the next "Missle_Line_Start" also end it, and it is cleared if the missile dies
+	/// on its own first.
 	/// </summary>
 	private MDMissle _missleLine;
 	/// <summary>
@@ -221,6 +227,8 @@
 	/// </summary>
 	public void PlaySkill()
 	{
+		// A line left open by an earlier run would otherwise stay on the bone.
+		this.EndMissleLine();
 		this._posStart.Set(0f, 0f, 0f);
 		this.autoDirection = true;
 		if (this.autoAimInfo.autoAimTarget && this._attackTarget != null)
@@ -240,6 +248,7 @@
 	/// </summary>
 	public void PlaySkill(Vector3 posStart, Vector3 posEnd)
 	{
+		this.EndMissleLine();
 		this._posStart = posStart;
 		this._posEnd = posEnd;
 		this.autoDirection = false;
@@ -441,6 +450,9 @@
 		{
 			if (this.missleInfo.Length > 0)
 			{
+				// A start without a matching end must not leave the earlier missile on the bone.
+				// Ending it first also frees its pooled copy for this start.
+				this.EndMissleLine();
 				Vector3 endPos = this._posEnd;
 				Transform bone = triggerEvent.boneTransform;
 				Vector3 startPos = bone.position;
@@ -494,9 +506,9 @@
 			{
 				if (this._missleLine != null)
 				{
-					// Only hides the missile here; it is not put back in the pool.
-					this._missleLine.gameObject.SetActive(false);
-					this._missleLine = null;
+					// Takes the missile off the bone and puts it back in the pool when it came
+					// from there.
+					this.EndMissleLine();
 					return;
 				}
 			}
@@ -734,6 +746,29 @@
 	public void Stop()
 	{
 		this.attachActor.boneAnimation.Stop(this.animationName);
+		this.EndMissleLine();
+	}
+	/// <summary>
+	/// Ends the line missile from "Missle_Line_Start", if one is still out. A missile taken from
+	/// this skill's pool goes back through OnMissleDestory; a missile built by the missile manager
+	/// is only hidden.
+	/// </summary>
+	private void EndMissleLine()
+	{
+		if (this._missleLine == null)
+		{
+			return;
+		}
+		MDMissle missle = this._missleLine;
+		this._missleLine = null;
+		if (this._misslePlaying.Contains(missle))
+		{
+			this.OnMissleDestory(missle);
+		}
+		else
+		{
+			missle.gameObject.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// For each slot with a prefab name that loads, builds missleCount inactive copies under this
@@ -779,6 +814,7 @@
 				missle = pooled;
 				missle.ResetMissle();
 				this._misslePool.RemoveAt(i);
+				this._misslePlaying.Add(missle);
 				break;
 			}
 		}
@@ -842,11 +878,18 @@
 		return missle;
 	}
 	/// <summary>
-	/// Hides the missile and returns it to the pool. The membership check keeps a second dead event
-	/// from adding it twice.
+	/// Hides the missile, parents it back under this object and returns it to the pool. The
+	/// membership check keeps a second dead event from adding it twice. A missile that dies while it
+	/// is the line missile also clears _missleLine, so a later "Missle_Line_End" cannot hide a
+	/// reused copy.
 	/// </summary>
 	private void OnMissleDestory(MDMissle missle)
 	{
+		if (missle == this._missleLine)
+		{
+			this._missleLine = null;
+		}
+		this._misslePlaying.Remove(missle);
 		bool inPool = false;
 		for (int i = 0; i < this._misslePool.Count; i++)
 		{
@@ -858,6 +901,7 @@
 			}
 		}
 		missle.gameObject.SetActive(false);
+		missle.transform.parent = base.transform;
 		if (!inPool)
 		{
 			this._misslePool.Add(missle);
